Start and end entries are only loosely paired today. An end entry does not say how long the work took, which start it closes, or whether errors were logged meanwhile. Disposing with several starts open writes a single closing entry, and an end with no matching start makes a later start lose its closing entry.

Every end entry that closes a start should carry the elapsed time, the number of errors logged while it was open, and the start's message if it had one. Disposing should close every open start, innermost first. Unmatched ends should still be logged but affect nothing else. Existing message texts, levels and properties must stay.

The class brackets work with LogStart and LogEnd, but the only thing it remembers between the two is _StartedCount, an integer. LogStart stamps StartDateTime, writes its entry and increments the integer; the private LogEnd stamps EndDateTime, writes one or two entries and decrements it. A number can say how many starts are open, but not which ones, since when, or what happened in between. All the gaps in the task come from that.

The clearest case is Dispose. It takes the logger out of the field, checks that _StartedCount is above zero and calls LogEnd once. Suppose a subclass named Foo calls LogStart("outer"), LogStart("inner"), LogError(ex) and is then disposed. The count is 2, the condition holds, and exactly one entry reading "Foo Ended" appears at Info. It carries EndDateTime but no hint of whether it ends the outer or the inner work, and the other start never gets an end at all.

The second case is an end without a start. The decrement is unconditional, so LogEnd() on a fresh object takes the count from 0 to -1. A following LogStart() brings it back to 0, and Dispose then finds that 0 is not greater than 0 and writes nothing. A start that is really open goes without its closing entry because of an unrelated extra call earlier on. Clamping the integer at zero would cure this one symptom, but none of the others.

The error side matters for the same reason. Sequence calls LogStart() and LogError(ex), and probably leaves the end to disposal, since LogEnd does not figure among its calls as far as I know. The closing entry from Dispose passes a null exception, so it goes out at Info and looks the same whether the run was clean or logged ten errors. A count of errors on the end entry lets someone reading only that entry tell the two apart, without changing its level or text.

So I replace the integer with a stack of small private objects, one per open start. Each holds the message given to LogStart, a running Stopwatch and an error counter. Last in, first out is the natural pairing, because LogEnd takes no argument that identifies a start and nested work ends from the inside out. Returning a token from LogStart would pair more exactly, but it is a void method that callers use as a plain statement and that probably also stands on the ILoggable interface, so I leave the signatures alone.

The present code uses Interlocked for the counter and for taking the logger, so somebody cared about calls from several threads. ConcurrentStack keeps that property without a lock around logging. If two threads interleave starts on one object, an end may pick up the other thread's start; the number of open starts stays right, but the elapsed time belongs to the most recent one. That limit belongs in the comment on the field, since the class has nothing to tell the threads apart by.

For the duration I use a Stopwatch and not the difference of two DateTime.UtcNow values, because the wall clock can be adjusted while work runs. I create the object next to the StartDateTime stamp and push it only after the entry has been written. That keeps today's order, in which the increment follows the write, so a start whose entry could not be written owes no end.

The end needs the opposite care. Today the decrement comes after the writes, so an exception while logging leaves the start counted as open. I have to pop first to know what to summarise, so I put the start back if writing fails and let the exception travel on. Peeking first and popping afterwards looks simpler, but another thread could change the top in between and the wrong start would be removed.

The extra values must not go into the dictionary from GetLogProperties. The present code writes StartDateTime and EndDateTime straight into it, and a subclass may well hand out the same dictionary every time. If the elapsed time went in there, it would surface later on unrelated entries, including an unmatched end. I therefore copy the summary onto the event itself, and only under keys that are not there yet, so a subclass that already supplies a property called ErrorCount keeps its own value.

I considered repeating StartDateTime on the end entry too. I decide against it: the comment in LogEnd says handlers get signaled by these Info entries, and one of them may recognise a start by that very property. Elapsed milliseconds together with EndDateTime give the same information without that risk. The message passed to LogStart goes out as StartMessage, and is left off when it was null or empty, which matches how the entry texts treat an empty message.

An error counts towards every start that is open, not just the innermost, because the outer work contains the inner. LogError writes two events when includeInInfo is set, but that is one error, so I count once after the Error entry. An end that carries an exception is itself a failure for whatever surrounds it, so it counts towards the starts that remain open. It does not count on its own entry, which already has the Error level and the exception attached. The Info and Error entries of such an end share one summary, so their elapsed times cannot disagree.

With this in place, the first example produces two closing entries on Dispose, both reading "Foo Ended" at Info. The first has StartMessage "inner" and ErrorCount 1, the second StartMessage "outer" and ErrorCount 1. In the second example, the stray LogEnd() still writes "Foo Ended", without a summary, and leaves the stack empty; LogStart() then pushes one object, and Dispose writes the closing entry that is missing today.

For the simple pattern little changes. Job calls LogStart() and later LogEnd() or LogEnd with a text; it gets the same texts and levels as before, plus the new properties, and disposing afterwards finds the stack empty and adds nothing. A second Dispose still finds no logger and writes nothing. What a consumer of the log does notice is the additional properties, and more closing entries when several starts were left open. Whether any NLog layout prints all event properties still has to be checked, because such a layout would show the new ones.

Tests should use a small subclass and a logger that collects events. They should pin down the two examples above, including the innermost-first order, and that one LogError call with includeInInfo set raises the count by one. They should also check that an end with an exception gives its Info and Error entries the same elapsed value, that it raises the count of the surrounding start, and that a subclass returning one shared dictionary never finds ElapsedMilliseconds in it. A last case makes the logger throw during LogEnd and checks that the start is still closed by a later Dispose.

@@ -2,14 +2,17 @@
  * Gives objects described by a definition a shared way to write NLog entries under the
  * definition's logger name, each entry carrying the properties the subclass returns from
  * GetLogProperties. LogStart and LogEnd bracket a piece of work, stamping a start or end time and
- * raising or lowering a counter of open starts. The logger is created on first use; disposing
- * takes it away and, if starts remain open, writes one closing entry through it. The generic
- * subclass only narrows Def to a concrete definition type.
+ * keeping a stack of open starts. An end closes the innermost open start and its entry sums that
+ * start up: elapsed time, errors logged meanwhile and the message it was started with. The logger
+ * is created on first use; disposing takes it away and writes one closing entry through it for
+ * every start still open. The generic subclass only narrows Def to a concrete definition type.
  */
 using NLog;
 using Vellalor.Activity.Definitions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Vellalor.Activity.Instantiables
@@ -18,10 +21,11 @@
 	{
 		private ILogger _Logger;
 		/// <summary>
-		/// Counts LogStart calls not yet matched by LogEnd; Dispose reads it to decide whether a
-		/// closing entry is owed.
-		/// </summary>
-		private int _StartedCount;
+		/// LogStart calls not yet matched by LogEnd, innermost on top; Dispose writes a closing
+		/// entry for each one left. Starts made by several threads on one object share this stack,
+		/// so an end always closes the most recent start, whichever thread made it.
+		/// </summary>
+		private readonly ConcurrentStack<OpenStart> _OpenStarts = new ConcurrentStack<OpenStart>();
 
 		protected ILoggableDef Def { get; }
 
@@ -58,6 +62,10 @@
 			Logger.Log(CreateLogEventInfo(LogLevel.Debug, LoggerName, null, message, GetLogProperties()));
 		}
 
+		/// <summary>
+		/// Closes the innermost open start. Without an open start the entry is still written, but
+		/// it carries no summary and later starts are not affected.
+		/// </summary>
 		public void LogEnd()
 		{
 			LogEnd(null, null);
@@ -98,6 +106,9 @@
 			}
 
 			Logger.Log(CreateLogEventInfo(LogLevel.Error, LoggerName, ex, message, props));
+
+			// One error, even when it went out twice.
+			CountError();
 		}
 
 		public void LogError(Exception ex, bool includeInInfo)
@@ -127,10 +138,13 @@
 			// Writes into the dictionary GetLogProperties returns, so that dictionary must be
 			// non-null and writable here and in LogEnd.
 			props["StartDateTime"] = DateTime.UtcNow;
+			// Created next to the stamp, so the elapsed time runs from the same moment.
+			var start = new OpenStart(message);
 
 			Logger.Log(CreateLogEventInfo(LogLevel.Info, LoggerName, null, msg, props));
 
-			Interlocked.Increment(ref _StartedCount);
+			// Opened only after the entry is written; a start that failed to log owes no end.
+			_OpenStarts.Push(start);
 		}
 
 		/// <summary>
@@ -149,6 +163,45 @@
 				throw new ArgumentNullException(nameof(logger));
 			}
 
+			// Leaves start null when nothing is open; the entry is written all the same.
+			_OpenStarts.TryPop(out var start);
+			CloseStart(logger, start, ex, message);
+		}
+
+		/// <summary>
+		/// Writes the end of a start already taken off the stack; start is null for an end that
+		/// matches no start.
+		/// </summary>
+		private void CloseStart(ILogger logger, OpenStart start, Exception ex, string message)
+		{
+			try
+			{
+				WriteEnd(logger, start, ex, message);
+			}
+			catch
+			{
+				// An end that was not written closes nothing, so the start is open again.
+				if (start != null)
+					_OpenStarts.Push(start);
+
+				throw;
+			}
+
+			// The failure also happened within the starts that are still open around this one.
+			if (ex != null)
+				CountError();
+		}
+
+		private void CountError()
+		{
+			foreach (var start in _OpenStarts)
+			{
+				start.CountError();
+			}
+		}
+
+		private void WriteEnd(ILogger logger, OpenStart start, Exception ex, string message)
+		{
 			var logLevel = ex == null
 				? LogLevel.Info
 				: LogLevel.Error;
@@ -159,14 +212,13 @@
 
 			var props = GetLogProperties();
 			props["EndDateTime"] = DateTime.UtcNow;
+			// Taken once, so both entries of a failed end show the same values.
+			var summary = start?.Summarize();
 
 			//Since we are ending an activity, Info needs to be logged so all handlesers get properly signaled.
-			if (ex != null) { logger.Log(CreateLogEventInfo(LogLevel.Info, LoggerName, ex, msg, props)); }
+			if (ex != null) { logger.Log(CreateEndEventInfo(LogLevel.Info, ex, msg, props, summary)); }
 			// With an exception this entry is logged at Error and carries the exception too.
-			logger.Log(CreateLogEventInfo(logLevel, LoggerName, ex, msg, props));
-
-			// Pairs with the increment in LogStart; Dispose checks the resulting count.
-			Interlocked.Decrement(ref _StartedCount);
+			logger.Log(CreateEndEventInfo(logLevel, ex, msg, props, summary));
 		}
 
 		~LoggableBase()
@@ -180,11 +232,14 @@
 			if (disposing)
 			{
 				// Takes the logger out of the field first, so a second Dispose finds null and logs
-				// nothing more. With two open starts, only one end entry is written.
+				// nothing more. Every open start gets its own end entry, innermost first.
 				var logger = Interlocked.Exchange(ref _Logger, null);
-				if (logger != null && _StartedCount > 0)
+				if (logger != null)
 				{
-					LogEnd(logger, null, null);
+					while (_OpenStarts.TryPop(out var start))
+					{
+						CloseStart(logger, start, null, null);
+					}
 				}
 			}
 		}
@@ -215,6 +270,67 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Adds the summary to the event only, never to the dictionary of the subclass: that one
+		/// may be shared between entries and would carry the values into unrelated ones.
+		/// </summary>
+		private LogEventInfo CreateEndEventInfo(
+			LogLevel logLevel
+			, Exception ex
+			, string message
+			, IDictionary<object, object> properties
+			, IDictionary<object, object> summary)
+		{
+			var info = CreateLogEventInfo(logLevel, LoggerName, ex, message, properties);
+
+			if (summary != null)
+			{
+				foreach (var kv in summary)
+				{
+					// A property the subclass supplies under the same key wins.
+					if (!info.Properties.ContainsKey(kv.Key))
+						info.Properties[kv.Key] = kv.Value;
+				}
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// One LogStart call waiting for its end.
+		/// </summary>
+		private sealed class OpenStart
+		{
+			// Not derived from the logged times, which jump when the system clock is adjusted.
+			private readonly Stopwatch _Stopwatch = Stopwatch.StartNew();
+			private readonly string _Message;
+			private int _ErrorCount;
+
+			public OpenStart(string message)
+			{
+				_Message = message;
+			}
+
+			public void CountError()
+			{
+				Interlocked.Increment(ref _ErrorCount);
+			}
+
+			public IDictionary<object, object> Summarize()
+			{
+				var summary = new Dictionary<object, object>
+				{
+					["ElapsedMilliseconds"] = _Stopwatch.ElapsedMilliseconds,
+					["ErrorCount"] = Volatile.Read(ref _ErrorCount)
+				};
+
+				if (!string.IsNullOrEmpty(_Message))
+					summary["StartMessage"] = _Message;
+
+				return summary;
+			}
+		}
+
 	}
 	public abstract class LoggableBase<TDef> : LoggableBase
 		where TDef : ILoggableDef
